The address bar is not updated when the page changes through Back, Forward or a clicked link, so it shows an address that is no longer loaded. It also cannot take a full address: "http://" is always put in front. The bar should show the current page and accept full addresses.

Today the address box, textBox1, is only ever written by the user. Pressing a bare Enter calls webBrowser1.Navigate("http://" + textBox1.Text). The Wstecz and Naprzód buttons call GoBack and GoForward, and nothing ever writes the browser's location back into textBox1. After going back, or after following a link, the box still holds whatever was typed last. Pressing Enter there would then load that old address again instead of reloading the current page.

My plan is to handle the WebBrowser's Navigated event and copy e.Url into textBox1. Navigated is probably raised once per top-level navigation, whatever started it. That covers typed addresses, Back/Forward and link clicks in one place. I could instead set the text inside button1_Click and button2_Click, but that misses link clicks. It would also need the target URL before the browser has resolved it, which those calls do not give.

Showing the real URL has a knock-on effect on the Enter handler. Once the box holds "http://example.com/", pressing Enter today would navigate to "http://http://example.com/". So the handler has to add "http://" only when the text contains no "://". That also lets a user type an https address directly. Bare host names keep their current behaviour. The Shift+Enter exclusion stays as it is, because the KeyData comparison is untouched.

Two examples. Typing "example.com" and pressing Enter gives "http://example.com" before and after the change. After the change, the box then shows the URL the browser reports. Typing "https://example.com" gives "http://https://example.com" today and "https://example.com" afterwards. After GoBack, the box changes from the stale typed text to the previous page's URL. I guard against a null e.Url so a navigation without a URL leaves the box alone. A test should check three things: the box follows GoBack, Enter on a shown URL reloads it without a doubled scheme, and a bare host still gets "http://".

@@ -66,6 +66,7 @@
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.Size = new global::System.Drawing.Size(335, 239);
             this.webBrowser1.TabIndex = 0;
+            this.webBrowser1.Navigated += this.webBrowser1_Navigated;
 
             this.textBox1.Location = new global::System.Drawing.Point(12, 257);
             this.textBox1.Name = "textBox1";
@@ -129,7 +130,23 @@
             // navigate.
             if (e.KeyData == global::System.Windows.Forms.Keys.Return)
             {
-                this.webBrowser1.Navigate("http://" + this.textBox1.Text);
+                string address = this.textBox1.Text;
+                // Addresses that already carry a scheme (such as the one shown after navigation)
+                // are used as typed; bare host names still get "http://".
+                if (address.IndexOf("://", global::System.StringComparison.Ordinal) < 0)
+                {
+                    address = "http://" + address;
+                }
+                this.webBrowser1.Navigate(address);
+            }
+        }
+
+        private void webBrowser1_Navigated(object sender, global::System.Windows.Forms.WebBrowserNavigatedEventArgs e)
+        {
+            // Keeps the address bar in step with Back/Forward and clicked links.
+            if (e.Url != null)
+            {
+                this.textBox1.Text = e.Url.ToString();
             }
         }
 
